The storm power pops in and out of view. On activation every storm sprite jumps from invisible to fully opaque in a single frame, and when the two seconds run out it vanishes just as abruptly. This looks jarring next to the rest of the effects. The storm should ease in quickly and fade out a little more slowly. Its colliders should still switch on and off exactly when the storm starts and ends, so the fade never changes gameplay. Code that stops the storm from outside must still hide it at once. Designers should be able to tune both fade durations in the inspector.

Today every visual change to the storm goes through DoStormChildList. It gathers all BoxCollider2D children and enables or disables them from stormActive. It then gathers all SpriteRenderer children and sets each material colour to the yellow (1, 238/255, 0) with alpha 1 when active and alpha 0 when not. ActivateStorm calls it on the frame the button is pressed. DeactivateStorm calls it on the frame stormActiveTimer drops to zero or below. Nothing happens in between, so the alpha can only ever be exactly 0 or exactly 1, and the change lands in a single frame.

The cause is that collider state and sprite alpha are tied into one all-or-nothing routine. Colliders should stay binary: the storm either hurts or it does not, and that has to follow stormActive exactly. Alpha should be a value that moves over time. So I want to split the routine. One piece switches colliders. One piece writes a given alpha to every sprite. A small per-frame step moves a stored alpha toward the target that stormActive implies.

I cannot simply change DoStormChildList to fade, because it has an outside caller. The UI manager sets stormActive to false and then calls stopStorm.DoStormChildList(), probably when the game is reset or over. There the storm should disappear immediately, not linger for half a second over a menu. Start also relies on it to begin with colliders off and sprites at alpha zero. So DoStormChildList stays public with the same name and keeps its snap behaviour. It now sets colliders, sets the stored alpha to 1 or 0 to match stormActive, and writes that alpha to the sprites. ActivateStorm and DeactivateStorm stop calling it and call only the collider routine, leaving the sprites to the fade step.

The fade step runs every Update right after DeactivateStorm, outside the pause check. DeactivateStorm sits there on purpose, so an active storm still winds down while paused. The fade should follow the same rule, or a storm that ends during a pause would switch its colliders off while staying fully drawn. If the pause works through the time scale, Time.deltaTime is probably zero then, and both the timer and the fade simply freeze together, which is consistent.

For the motion I use Mathf.MoveTowards with a step of Time.deltaTime divided by the relevant duration. That gives a linear ramp which lands exactly on 0 or 1 and never overshoots. Lerp toward the target would approach it asymptotically and need an epsilon check. There are two public fields, fadeInTime at 0.2 and fadeOutTime at 0.5. Appearing should feel almost instant because the colliders are already live. Disappearing can linger, because by then the storm is harmless. If a designer sets a duration to zero or below, I snap to the target instead of dividing by zero. When the stored alpha already equals the target, the step returns early, so the children are not fetched and recoloured every frame while the storm is idle.

The yellow is now written in two places, the old snap path and the new fade path, so I pull it into a static readonly stormColor and build each sprite colour from its r, g and b plus the wanted alpha. The comment that says every sprite gets the same colour and only alpha differs stays true. The header comment that says activation and deactivation call DoStormChildList becomes false, so I reword it to say they switch the colliders and the sprites fade toward the matching alpha.

Here is an example at a steady 20 frames per second, with Time.deltaTime at 0.05. Today, on the press frame the alpha goes from 0 to 1. Two seconds later it goes from 1 to 0 in one frame. With the new code, ActivateStorm sets stormActive and enables colliders, and the fade step in the same Update moves alpha by 0.05 / 0.2 = 0.25. The sprites then read 0.25, 0.5, 0.75 and 1 over four frames. When stormActiveTimer reaches zero or below, the colliders go off that frame and the alpha falls by 0.05 / 0.5 = 0.1 per frame, reaching 0 after ten frames.

For the external stop path, suppose the UI manager clears stormActive mid-storm and calls DoStormChildList. The colliders go off and the stored alpha becomes 0 at once. On the next frame the fade step sees alpha equal to its target and does nothing, so there is no flicker. Later stormActiveTimer may still hit zero and switch the colliders off again, which is harmless, as it is today.

One edge case is reactivation during a fade. The 15 second cooldown normally rules that out, but the score manager can set coolDownTimer to 0, probably on a level change. The player could then trigger the storm while the previous one is still fading out. Because MoveTowards starts from the current stored alpha, the sprites turn around from wherever they are rather than jumping to 0 first. Tests that set stormActive to false directly without calling DoStormChildList also behave sensibly: the sprites fade out over the following frames.

Nothing public changes shape. stormActive, coolDownTimer and maxCoolDownTimer are untouched, so the animation script, the HUD and the score manager read the same values as before. DoStormChildList keeps its name and its visible effect. The only new public surface is the two fade-time fields. Adding the component from code still works, with the defaults applying.

A test should check the following. Right after activation, colliders are enabled while sprite alpha is strictly between 0 and 1. After fadeInTime of elapsed frames the alpha is exactly 1. On expiry the colliders are disabled in the same frame, while alpha decreases gradually to exactly 0. Calling DoStormChildList with stormActive false drops the alpha to 0 immediately. A fade time of 0 snaps instead of fading.

@@ -1,9 +1,9 @@
 /*
  * Runs the storm power once the level reaches 4. When the 15 s cooldown is below zero, pressing
  * Storm activates it for 2 s: it plays the spawn sound, restarts the cooldown, re-arms StormHUD's
- * sound and calls DoStormChildList to enable child colliders and show child sprites.
- * DeactivateStorm runs every frame, counts the active time down and calls DoStormChildList again
- * to switch them off. stormActive is static so StormAni can follow it.
+ * sound and enables the child colliders. DeactivateStorm runs every frame, counts the active time
+ * down and switches the colliders off again. Child sprites fade toward the matching alpha rather
+ * than snapping. stormActive is static so StormAni can follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     public AudioSource audioList;
     public static bool stormActive;
     float stormActiveTimer;
+    public float fadeInTime = 0.2f;
+    public float fadeOutTime = 0.5f;
+    float stormAlpha;
+    static readonly Color stormColor = new Color(1f, 238f / 255f, 0f, 1f);
     public static float coolDownTimer;
     public static float maxCoolDownTimer;
 
@@ -34,8 +38,10 @@
             ActivateStorm();
         }
 
-        // Called outside the pause check, so an active storm's timer keeps running down.
+        // Called outside the pause check, so an active storm's timer keeps running down
+        // and its sprites keep fading with it.
         DeactivateStorm();
+        FadeStorm();
 	}
 
     public void ActivateStorm() {
@@ -45,7 +51,7 @@
         if (Input.GetButtonDown("Storm") && coolDownTimer < 0) {
             stormActive = true;
             audioList.PlayOneShot(spawnClip, 0.5f);
-            DoStormChildList();
+            SetStormColliders();
             coolDownTimer = maxCoolDownTimer;
             StormHUD.playNotification = true;
             stormActiveTimer = 2F;
@@ -58,7 +64,7 @@
 
             if(stormActiveTimer <= 0) {
                 stormActive = false;
-                DoStormChildList();
+                SetStormColliders();
             }
         }
         
@@ -67,8 +73,18 @@
 	/// <summary>
 	/// Also collects colliders and renderers on inactive children. Start calls this while
 	/// stormActive is false, so the storm begins with colliders off and sprites at alpha zero.
+	/// Sprites snap straight to the matching alpha, so callers that stop the storm hide it at once.
 	/// </summary>
 	public void DoStormChildList () {
+        SetStormColliders();
+        stormAlpha = stormActive ? 1f : 0f;
+        SetStormAlpha(stormAlpha);
+	}
+
+    /// <summary>
+    /// Turns child colliders on or off to match stormActive without touching the sprites.
+    /// </summary>
+    void SetStormColliders () {
         //this does the initial parent griping of pieces.
 		List<BoxCollider2D> colliderList = new List<BoxCollider2D>();
 		GetComponentsInChildren<BoxCollider2D>(true, colliderList);
@@ -82,17 +98,40 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Moves the sprite alpha toward 1 while the storm is active and toward 0 otherwise,
+    /// taking fadeInTime or fadeOutTime seconds. A time of zero or less snaps instead.
+    /// </summary>
+    void FadeStorm () {
+        float targetAlpha = stormActive ? 1f : 0f;
+        if (stormAlpha == targetAlpha) {
+            return;
+        }
+
+        float fadeTime = stormActive ? fadeInTime : fadeOutTime;
+        if (fadeTime > 0) {
+            stormAlpha = Mathf.MoveTowards(stormAlpha, targetAlpha, Time.deltaTime / fadeTime);
+        }
+        else {
+            stormAlpha = targetAlpha;
+        }
+
+        SetStormAlpha(stormAlpha);
+    }
+
+    /// <summary>
+    /// Also collects renderers on inactive children.
+    /// </summary>
+    void SetStormAlpha (float alpha) {
         // Every child sprite gets the same color; only the alpha differs between active and
         // inactive.
         List<SpriteRenderer> spriteList = new List<SpriteRenderer>();
         GetComponentsInChildren<SpriteRenderer>(true, spriteList);
 
         foreach (SpriteRenderer s in spriteList) { //set storm tiles to show status.
-            if (stormActive) {
-                s.material.color = new Color(1f, 238f / 255f, 0f, 1f);
-            } else {
-                s.material.color = new Color(1f, 238f / 255f, 0f, 0f);
-            }
+            s.material.color = new Color(stormColor.r, stormColor.g, stormColor.b, alpha);
         }
 
 	}
